The first page of the notification editing dialog raises objections the user has no reason to answer. A date of today with a time of day is refused as a future date. An empty chip number is still looked up on other animals. A stored date or chip number nobody touched can block the page, even when only the description needs correcting, and the duplicate chip question returns each time the page is checked. Only a changed day or chip number should be judged, today should pass at any hour, an empty chip should need no lookup, and a confirmed duplicate should not be asked about again.

The first page makes two checks, one on Date and one on ChipNo, and both look only at the current value. Neither knows what the notification held when the dialog opened. That suits registering something new, but this dialog changes an event that already exists, so a value accepted long ago gets judged as if the user had just typed it.

The date rule has a plain flaw besides. Its predicate describes the bad case: the call that passes `_ => true` is there to flag the field, so a true result means refusal. The condition is `x > DateTime.Today`, and DateTime.Today is midnight. Any moment later on the current day is greater than that, so it is flagged with a message about a future date although the date is today.

Take 12 March 2024 as the current day and a notification dated 12 March 2024 14:30. The present condition compares 14:30 with 00:00 on the same day, gets true and flags the field. Comparing `x.Date` instead gives 12 March against 12 March, which is not greater, so the value passes. A user who moves the date to 13 March is still refused, because the day differs from the stored one and lies after today.

For the chip, the format check accepts an empty value, and the very next condition passes that empty value to ExistAnotherAnimalWithChip. What the service answers for an empty number still has to be checked; if it compares plainly, any other animal without a chip could count as a duplicate. The dialog should not depend on that answer. Two animals without chips share no number, so the lookup has no purpose there.

The third problem is values nobody touched. If the stored chip does not satisfy the format rule, the page is held up even when the user came only to reword the description. It is worse for someone without the role named "610", for whom DisableNumberAndDate is true: the view probably locks both fields for that user, who then faces an error with no way to fix it.

I considered making the checks conditional on DisableNumberAndDate. That would help the locked-out user, but a permitted user would still have to repair an old chip number before fixing a typo elsewhere, and the validation would lean on a publicly settable flag whose main purpose is probably the view. Comparing with the value at opening covers both users with one rule, since a field that cannot be altered is by definition unchanged.

So the constructor remembers the day and the chip number as soon as Item is assigned. It has to happen there, because Date and ChipNo write straight into Item and leave no earlier value to compare with later. The constructor keeps its single idAnimal parameter, which matters because the notification card view model creates this dialog from the animal's identifier.

For the date I store and compare only the day. A date control could well write the same day back at midnight, and that should not turn an untouched date into a changed one. The consequence is that altering only the time on the stored day counts as no change. That is acceptable, because the rule is about future days and is not meant to say anything about hours.

The chip needs a little more care, since a value written through the property passes through GetRealValue while the value loaded from the service may not have. I bring both sides to the same form before comparing: GetRealValue is applied and anything blank becomes null. That way null and an empty string are the same absent chip. This form is used for comparison only; what gets stored in the animal is left alone.

I keep calling Validate in every case and put the changed test inside the predicate, rather than skipping the call for unchanged values. Suppose a user types a bad chip, sees the error, and then types the stored number back. If the call were skipped, the earlier error might stay on the field, because Validate is probably what clears it. With the test inside the predicate, the restored value simply passes the rule.

The duplicate question gets one more piece of memory. At present a user who agrees to continue is asked again whenever the page is validated, for instance after stepping back from the customer page. I remember the number that was confirmed and leave out the lookup while it stays the same. Only a yes is remembered; a no flags the field with the same message as now, and the next attempt asks again.

As an example, take a stored chip "A" that another animal also carries. Today, opening the dialog and moving on brings up the question although nothing was altered. With the new rule "A" equals the remembered value, so there is neither a format check nor a lookup. If the user replaces it with a valid "B" that also belongs to another animal, the lookup runs and the question appears once; confirming it lets "B" through on later checks, while a different duplicate is asked about afresh.

There is a deliberate loosening here: someone who opens a notification with a stored duplicate chip is no longer reminded of it. I think that is right, because the question asks whether to continue with a number, and that number is already saved. Any number that differs from the stored one goes through the same format rule and duplicate question as before, with the same texts.

Tests should pin down today at 14:30 passing and tomorrow being refused when it is newly chosen. They should also cover an untouched malformed chip passing, the same chip being restored after a bad entry, a cleared chip causing no call to ExistAnotherAnimalWithChip, and a changed duplicate asking once after a yes but again after a no. The message box and the service lookup would need substitutes, and whether the static-looking MessageBox call allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Edits the most recent Notification event of an animal in a wizard dialog and writes the changes
  * back through the events service. The constructor loads the animal, takes that event as Item and
  * matches its stored scheme in the company's list. Date, ChipNo and Description read and write
- * Item directly, while customer data stays in CustomerData until OnSaving copies it back. Two
+ * Item directly, while customer data stays in CustomerData until OnSaving copies it back. The
+ * first page judges the date and chip number only when they differ from the stored ones. Two
  * commands sharing a check for the role named "611" open dictionary editors for communes and
  * regions and refresh the shared lists after a saved edit.
  */
@@ -35,12 +36,21 @@
         private IList<NotificationScheme> _schemes;
         private NotificationScheme _selectedSchema;
 
+        // The day and chip number the dialog was opened with. Date and ChipNo write straight into
+        // Item, so the stored values have to be remembered here.
+        private DateTime _originalDay;
+        private String _originalChipNo;
+
+        // The last duplicate chip number the user agreed to keep, or null when there is none.
+        private String _confirmedChipNo;
+
         #endregion
 
         #region Public properties
 
         /// <summary>
         /// True when the current user lacks the role named "610"; set once in the constructor.
+        /// Validation does not read it: a date or chip number left unchanged is never judged.
         /// </summary>
         public Boolean DisableNumberAndDate { get; set; }
 
@@ -122,6 +132,10 @@
             Item = animalData.Events.OfType<Notification>().LastOrDefault();
             CustomerData.Customer = Item.Customer;
 
+            // Remembered before the view can write anything back into Item.
+            _originalDay = Item.Date.Date;
+            _originalChipNo = GetComparableChipNo(Item.Animal.ChipNo);
+
             Schemes = _configService.GetNotificationSchemes(Global.CompanyId);
             // Matched by Item.IdSchema; the setter calls SetSchema, which replaces Item.Schema
             // with the list's instance when a match exists.
@@ -143,15 +157,8 @@
         {
             if (page == 0)
             {
-                Validate(() => Date, x => x > DateTime.Today, "Nie można wprowadzić operacji z przyszłą datą");
-                var message = "Istnieje już zarejestrowane zgłoszenie dla zwierzęcia o podanym numerze chip.";
-                // An empty chip or a valid one passes. Only then is the chip looked up on other
-                // animals, and if one has it the user may continue, or the field is flagged with
-                // the same message.
-                if (Validate(() => ChipNo, x => !x.IsEmptyOrValidChip(), "Wprowadź poprawny numer chip"))
-                    if(_eventsService.ExistAnotherAnimalWithChip(Item.Animal.Id, ChipNo)
-                        && !MessageBox.ShowQuestion(message + "\nCzy na pewno chcesz kontynuować?", true))
-                        Validate(() => ChipNo, _ => true, message);
+                ValidateDate();
+                ValidateChipNo();
             }
             if (page == 1)
             {
@@ -194,6 +201,69 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Flags a newly chosen future day. Only days are compared, so today passes at any hour.
+        /// </summary>
+        private void ValidateDate()
+        {
+            // The rule runs for an unchanged day too, so that going back to the stored day
+            // after a refused one passes.
+            Validate(() => Date,
+                x => x.Date != _originalDay && x.Date > DateTime.Today,
+                "Nie można wprowadzić operacji z przyszłą datą");
+        }
+
+        /// <summary>
+        /// Checks the format of a changed chip number and asks about a duplicate on another animal.
+        /// </summary>
+        private void ValidateChipNo()
+        {
+            // The stored number passes even when malformed; a changed one must be empty or valid.
+            if (!Validate(() => ChipNo,
+                    x => IsChipNoChanged(x) && !x.IsEmptyOrValidChip(), "Wprowadź poprawny numer chip"))
+                return;
+
+            if (!NeedsDuplicateCheck(ChipNo)
+                || !_eventsService.ExistAnotherAnimalWithChip(Item.Animal.Id, ChipNo))
+                return;
+
+            // Another animal has the chip: the user may continue, or the field is flagged with
+            // the same message. Only a confirmation is remembered, so a refusal is asked again.
+            var message = "Istnieje już zarejestrowane zgłoszenie dla zwierzęcia o podanym numerze chip.";
+            if (MessageBox.ShowQuestion(message + "\nCzy na pewno chcesz kontynuować?", true))
+                _confirmedChipNo = GetComparableChipNo(ChipNo);
+            else
+                Validate(() => ChipNo, _ => true, message);
+        }
+
+        private Boolean IsChipNoChanged(String chipNo)
+        {
+            return GetComparableChipNo(chipNo) != _originalChipNo;
+        }
+
+        /// <summary>
+        /// False for an empty chip number, the stored one and one already confirmed as a duplicate.
+        /// </summary>
+        private Boolean NeedsDuplicateCheck(String chipNo)
+        {
+            var comparable = GetComparableChipNo(chipNo);
+
+            return comparable != null
+                && comparable != _originalChipNo
+                && comparable != _confirmedChipNo;
+        }
+
+        /// <summary>
+        /// Brings a chip number to the form used for comparing only: the real value, as the ChipNo
+        /// setter stores it, with null standing for every kind of empty number.
+        /// </summary>
+        private static String GetComparableChipNo(String chipNo)
+        {
+            var realValue = chipNo != null ? chipNo.GetRealValue() : null;
+
+            return String.IsNullOrWhiteSpace(realValue) ? null : realValue;
+        }
+
         private void OnDefineCommunes()
         {
             // The editor gets delegates to load the company's communes, ask whether one can be
